When the test fixture cannot do what a test asks, the failures say too little. A missing sample server file or a refused Admin login only surfaces later, as an unexplained failure in some unrelated test. A misspelt menu path or toolbar tag names just the one missing piece, not what is actually there. A disabled menu item is clicked silently, and a browser check that gets nothing gives no hint why. Each of these failures should say what was looked for, where, and what was found, so a broken test points straight at its cause.

The Server class is the fixture every editor test goes through. Its static constructor copies sample.tm1 from the application base directory into Folder, points TM1API_DATA at the copy and logs Admin in. The other helpers open the editor, find its controls, click menu items and toolbar buttons, and install a fake browser whose requests can be read back. Wherever one of these steps goes wrong, the fixture either keeps quiet or reports the failure in terms that do not lead back to the cause.

Start with the static constructor. If sample.tm1 is not beside the test assembly, File.Copy throws a FileNotFoundException. Because it happens inside a type initializer, every test sees it wrapped in a TypeInitializationException. The inner exception names the file, but not that the fixture expected it next to the tests in AppDomain.CurrentDomain.BaseDirectory. I want to check for the file first and throw a FileNotFoundException whose message says where it looked. The file name is passed as the FileName property, so the exception type stays the same.

The Admin login is worse. Connect returns whatever Tm1Session.Connect returns, and Open treats an hUser of 0 as "not given". That strongly suggests 0 is never a valid handle and is probably what a refused login gives back. If the login fails today, Admin quietly becomes 0. Open then passes 0 to SetInputData, and the failure turns up deep inside the editor as something that looks like an editor bug. Failing in the constructor with an InvalidOperationException that names the data file is the honest outcome: no test can do anything useful without Admin.

Connect itself is also called directly by tests, for example to log in as Viewer with "pear". I do not make it throw. A test may well use it to check that a bad login is refused, and its return value must stay exactly what it is today. Instead it writes a Trace line naming the client whose login was refused, and still returns the handle. System.Diagnostics is already imported for Process, so Trace costs nothing new. In the common case, Connect("Viewer", "pear") still returns the same non-zero handle and writes nothing.

Menu walks the MenuStrip named xpToolBar1 by visible text, with ampersands stripped. When a step is missing it throws ArgumentException("No menu item " + text). For Menu(editor, "Edit", "Uncoment Selection") that message is "No menu item Uncoment Selection". It does not say that the search was under Edit, and it does not list what Edit actually offers. The new message keeps the same "No menu item " prefix and text, so anything matching on it still works. It then appends where the search was made and the texts of the items that exist. For that example it becomes "No menu item Uncoment Selection under Edit; there are ..." followed by the quoted item texts. For a wrong first step nothing is appended between the text and the list, because no level has been reached yet.

To produce that list I need a small private helper that joins the non-empty item texts. It skips empty texts so separators do not clutter the message, and it says "nothing" for an empty collection. Joining with a List<string> is the plainest way to write this, which needs System.Collections.Generic. That is the one new import.

Two other Menu cases deserve attention. First, the cast (ToolStripMenuItem)i throws a bare InvalidCastException when the matching text belongs to some other kind of strip item. Checking with as and throwing an ArgumentException that names the item's actual type tells the reader what went wrong. The original loop would also have failed at that first bad match, so no passing path changes. Second, PerformClick on a disabled item does nothing at all. A test that clicks "Check Syntax" while the command is disabled sees no effect and no complaint. I do not want to throw here, because a test might deliberately confirm that a disabled command stays inert. A Trace line naming the whole path joined with " > " gives the hint without changing the outcome. An empty path still ends in a NullReferenceException, as it does today, only one statement earlier.

Button searches toolBar1 for a ToolBarButton with a matching Tag and raises OnButtonClick through reflection. Its failure is "No button Indnt" and nothing more. I collect the tags it passes over and add them after the unchanged message. A null tag is written as "(no tag)" so it does not vanish from the list. The click itself and the early return are untouched.

Browser writes a shell script, makes it runnable with chmod and registers it as the HTTP open command. It waits for chmod but never looks at its exit code. If chmod fails, the registry points at a script that cannot run. Browsed then waits its 50 rounds of 100 ms, five seconds in all, and returns null, and the test reports that nothing was browsed. Holding the Process in a using block, checking ExitCode after WaitForExit and throwing an InvalidOperationException that names the exit code and the script moves that failure to where it happens. When chmod succeeds the behaviour is exactly as before, except that the process object is now disposed.

Browsed has two ways of returning null: the log never appears, or it appears empty. Neither leaves a trace, so a failing assertion cannot tell whether the browser was never started or started with no address. In both cases I keep returning null, because some tests may assert that nothing was browsed. Each case gets its own Trace line. The missing-log line also reports the current HTTP open command, read back from the registry key that Browser wrote. If the key has been overwritten, or never set, the line shows it at once. Reading that command lives in a second small private helper. It opens the key read-only, copes with a missing key or value by saying "not set", and disposes the key. When the log holds lines, the last one is returned exactly as before, including an empty last line.

Every lookup that succeeds today gives the same result. The thrown messages are longer but keep their old beginnings, and the exception types stay ArgumentException wherever they were ArgumentException. The only new exceptions are in the constructor, for a missing sample or a refused Admin, and in Browser, for a failed chmod. In all three cases the tests could not have worked anyway. Open, RuleEdit and Text are left alone. How Ui.Find reports a missing control is its own business and probably already says which name it missed.

For tests of the fixture itself, the useful checks are these. Menu with a misspelt second step should throw an ArgumentException whose message starts with "No menu item", names the first step after "under" and lists a real sibling such as "Uncomment Selection". Button with an unknown tag should list "Indent" among the tags. Browsed with no browsing should still return null. These tests do not depend on the Trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -20,15 +21,30 @@
 
 		static Server()
 		{
+			string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.tm1");
+			if (!File.Exists(sample))
+			{
+				throw new FileNotFoundException("The sample server data is not beside the tests; looked in " + AppDomain.CurrentDomain.BaseDirectory, sample);
+			}
 			Directory.CreateDirectory(Folder);
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.tm1"), Path.Combine(Folder, "sample.tm1"), true);
+			File.Copy(sample, Path.Combine(Folder, "sample.tm1"), true);
 			Environment.SetEnvironmentVariable("TM1API_DATA", Path.Combine(Folder, "sample.tm1"));
+			Trace.WriteLine("Sample server copied to " + Folder);
 			Admin = Connect("Admin", "apple");
+			if (Admin == 0)
+			{
+				throw new InvalidOperationException("Admin could not log in to the sample server at " + Path.Combine(Folder, "sample.tm1"));
+			}
 		}
 
 		public static int Connect(string client, string password)
 		{
-			return Tm1Session.Connect("localhost", "Planning", client, password);
+			int handle = Tm1Session.Connect("localhost", "Planning", client, password);
+			if (handle == 0)
+			{
+				Trace.WriteLine("Login of " + client + " to Planning was refused");
+			}
+			return handle;
 		}
 
 		/// <summary>
@@ -64,6 +80,7 @@
 		{
 			ToolStripItemCollection items = Ui.Find<MenuStrip>(editor, "xpToolBar1").Items;
 			ToolStripMenuItem item = null;
+			string reached = "";
 			foreach (string text in path)
 			{
 				item = null;
@@ -71,33 +88,60 @@
 				{
 					if (i.Text.Replace("&", "") == text)
 					{
-						item = (ToolStripMenuItem)i;
+						item = i as ToolStripMenuItem;
+						if (item == null)
+						{
+							throw new ArgumentException("The item " + text + reached + " is a " + i.GetType().Name + ", not a menu item");
+						}
 					}
 				}
 				if (item == null)
 				{
-					throw new ArgumentException("No menu item " + text);
-				}
+					throw new ArgumentException("No menu item " + text + reached + "; there are " + Texts(items));
+				}
+				reached = " under " + text + reached;
 				items = item.DropDownItems;
 			}
+			if (!item.Enabled)
+			{
+				Trace.WriteLine("Menu item " + string.Join(" > ", path) + " is disabled; clicking it does nothing");
+			}
 			item.PerformClick();
 		}
 
 		/// <summary>
+		/// The texts of the items, as the failures name them.
+		/// </summary>
+		private static string Texts(ToolStripItemCollection items)
+		{
+			List<string> texts = new List<string>();
+			foreach (ToolStripItem i in items)
+			{
+				if (i.Text.Length > 0)
+				{
+					texts.Add("\"" + i.Text.Replace("&", "") + "\"");
+				}
+			}
+			return texts.Count > 0 ? string.Join(", ", texts.ToArray()) : "nothing";
+		}
+
+		/// <summary>
 		/// Clicks the toolbar button with the tag.
 		/// </summary>
 		public static void Button(Form editor, string tag)
 		{
 			ToolBar bar = Ui.Find<ToolBar>(editor, "toolBar1");
+			List<string> tags = new List<string>();
 			foreach (ToolBarButton b in bar.Buttons)
 			{
+				tags.Add(b.Tag == null ? "(no tag)" : "\"" + b.Tag + "\"");
 				if ((string)b.Tag == tag)
 				{
 					typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(b) });
 					return;
 				}
 			}
-			throw new ArgumentException("No button " + tag);
+			throw new ArgumentException("No button " + tag + "; the bar has " + (tags.Count > 0 ? string.Join(", ", tags.ToArray()) : "nothing"));
 		}
 
 		/// <summary>
@@ -107,7 +151,14 @@
 		{
 			string exe = Path.Combine(Ui.Home, "browser.exe");
 			File.WriteAllText(exe, "#!/bin/sh\necho \"$@\" >> '" + Path.Combine(Ui.Home, "browser.log") + "'\n");
-			Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+			using (Process chmod = Process.Start("chmod", "+x \"" + exe + "\""))
+			{
+				chmod.WaitForExit();
+				if (chmod.ExitCode != 0)
+				{
+					throw new InvalidOperationException("chmod exited with " + chmod.ExitCode + " making " + exe + " runnable");
+				}
+			}
 			File.Delete(Path.Combine(Ui.Home, "browser.log"));
 			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"HTTP\shell\open\command"))
 			{
@@ -127,10 +178,28 @@
 			}
 			if (!File.Exists(log))
 			{
+				Trace.WriteLine("No address reached the browser within 5 seconds: " + log + " was never written; the HTTP open command is " + OpenCommand());
 				return null;
 			}
 			string[] lines = File.ReadAllLines(log);
-			return lines.Length > 0 ? lines[lines.Length - 1] : null;
+			if (lines.Length == 0)
+			{
+				Trace.WriteLine("The browser ran but was given nothing: " + log + " is empty");
+				return null;
+			}
+			return lines[lines.Length - 1];
+		}
+
+		/// <summary>
+		/// The command the system opens web addresses with, as the failures name it.
+		/// </summary>
+		private static string OpenCommand()
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command"))
+			{
+				object command = key == null ? null : key.GetValue(null);
+				return command == null ? "not set" : "\"" + command + "\"";
+			}
 		}
 	}
 }
